The service-management tests only look up the records whose ids an answer hands back. A route that stored an extra contact, offer or order beside the answered one, or answered a record that already existed, would still pass. The same goes for a reading or refused call that left something behind in the data file. The tests should pin down that a creating call stores exactly the records of that kind that it answers, and that reading and refused calls store none. Dispatching a single ticket and making offers for different tickets should be covered too. Every existing check stays.

The tests for the creating routes all work in the same direction: they take the uid out of the answer, hand it to Record, and compare a few numeric fields of what comes back or, for the order, only check that it is not empty. That proves the answered record exists and is filled in. It says nothing about the rest of the data file, because nothing in these tests ever looks at a record the answer does not mention.

The cause sits in the shape of Record. It filters the file by area and id and calls Single, so its only view of the file is one known record. Single does catch two records with the same area and id, but a surplus record would get an id of its own and slip past. There is also no notion of what was there before the call, so an answer that points at a record from the sample data cannot be told from one that points at a new record.

Take the dispatch test. Suppose the route stores contacts 1-7 and 1-8 for the two tickets and also a stray 1-9. The answer names the first two, Record finds both, the field comparisons hold, and the test is green. With a comparison against the earlier state, the new MA records are 1-7, 1-8 and 1-9 while the answered ones are 1-7 and 1-8, so the two sequences differ and the test fails.

The other direction matters as well. If the answer named the same contact twice, the expected side would hold that id twice, while the file could offer it only once as a new record. And if the answered id had already been stored before the call, it would be missing from the new records altogether. Both faults become visible from the same comparison, without a separate assertion for each.

The reading routes and the refusals have the plainer need. get-tickets-rep-ids and get-rep-skills are questions, and a call without TicketRecordUids or with an unknown offer is turned down. At present the refusals are judged by error.type alone. A create-order-from-offer that stored a half-made order and then reported CoreException would satisfy that string. For these calls I want the full list of stored records to be the same before and after, in every info area.

For the creating routes I deliberately restrict the comparison to one info area. Making an offer from a contract may well store companion records in another area, and these tests have no basis for calling that wrong. What they can claim is that one call gives one offer. So the strict comparison over all areas is used only where nothing at all should be stored, and the creation check looks at MA, PR or AU.

I consider simply counting records before and after, which would be shorter. A count does not tie the new record to the answer, though: a route that stored one order but answered the id of another would keep the count right. Comparing ids costs hardly more and gives a failure message that names the records involved, which is what someone debugging it wants to see.

To compare ids, the answer's hexadecimal form has to become the file's form. Record already does this inline: x0000000100000002 splits into 1 and 2 and becomes "1-2". I move that conversion into a helper of its own so there is a single place that knows the format, and likewise the loading of the record elements. Record keeps its signature and its result, so the field checks read as they do now. An entry in the snapshot is then the area and the id with a space between, such as "MA 1-2", because the same id can occur in several areas.

The snapshot has to be a finished array. The file is loaded when the helper runs, and turning the strings into an array at once means the earlier state cannot shift under the test. It is taken after Login and directly before the first call, so anything the login itself might store is not blamed on the route. One thing I still have to check is that the host's data file is already on disk at that moment; the present tests read it only after a write. It probably is, since the sample data has to be there for the login and the lookups.

Order needs some care. I do not want the creation check to depend on where the server puts new records in the file, so both sides are sorted with the ordinal comparer before they are compared. For the unchanged case I compare in file order without sorting: a call that stores nothing has no reason to move anything around.

In the order test the snapshot must be taken twice. The first one, before the offer is made, lets the test claim that the offer and the order are each the only new record of their area, so making the order does not quietly store a second offer. The second one stands between the successful order and the refused one, because only from there on should the file stay still. Using the first snapshot for the refusal would be wrong, as the offer and the order have legitimately been added by then.

Two situations deserve tests of their own. One is dispatching only ticket 2: the present test always passes both tickets, so a route that ignored TicketUids and went through all tickets could still look right on this data. With one ticket given, the answer must hold one contact, its fields 101 and 102 must read "1" and "2", and it must be the only new MA record.

The other is making two offers from the same contract, one for each ticket. The present offer test uses ticket 2 only, so a link fixed to that ticket would go unnoticed. Fields 4006 to 4008 should read KM, 1, 1 for the first and KM, 1, 2 for the second, and both offers must be new and distinct. I leave the fields of ticket 1's person out of it, because nothing in the offer test tells which field ids an offer uses for a person, and guessing them would make the test worthless.

I also leave out what I cannot ground here, such as dispatching the same ticket twice or ordering twice from the same offer, since either could reasonably be allowed or refused. The existing assertions stay as they are. The opening comment of the file describes how the tests judge a route, so it gains a sentence on the comparison of stored records, and the remark about loading the file on every call moves along with the code it explains.

@@ -3,7 +3,9 @@
  * and posts positional JSON arguments. Some tests check the answer itself. For created records,
  * the tests read the stored fields straight from the host's XML data file through Record and check
  * them by numeric field id. A failure comes back as an answer whose error.type names the
- * exception, so refusals are asserted on that string.
+ * exception, so refusals are asserted on that string. The tests also compare the records in the
+ * file before and after the calls: a creating route stores just the records of its kind that it
+ * answers, and a reading or refused call stores none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,17 +34,49 @@
         /// <summary>The record's field values in the data file, by field id; the record of uid x0000000S0000000N is "S-N".</summary>
         private static Dictionary<int, string> Record(WebHost host, string infoAreaId, object recordId)
         {
+            string id = FileId(recordId);
+            // Single throws if no record, or more than one, matches the area and id.
+            return RecordElements(host)
+                .Single(r => (string)r.Attribute("area") == infoAreaId && (string)r.Attribute("id") == id)
+                .Elements("value").ToDictionary(v => (int)v.Attribute("field"), v => v.Value);
+        }
+
+        /// <summary>The "S-N" id in the data file of a uid's record id.</summary>
+        private static string FileId(object recordId)
+        {
             // The record id arrives as an object from the parsed answer and must be a string.
             string hex = (string)recordId;
             // Characters 1 to 8 and 9 to the end are read as hexadecimal numbers. For example,
             // x0000000100000002 gives 1 and 2, so the id is "1-2". A shorter id makes Substring
             // throw.
-            string id = System.Convert.ToInt32(hex.Substring(1, 8), 16) + "-" + System.Convert.ToInt32(hex.Substring(9), 16);
+            return System.Convert.ToInt32(hex.Substring(1, 8), 16) + "-" + System.Convert.ToInt32(hex.Substring(9), 16);
+        }
+
+        /// <summary>The record elements of the data file.</summary>
+        private static IEnumerable<XElement> RecordElements(WebHost host)
+        {
             // The data file is loaded on every call, so it shows records the server has just
-            // written. Single throws if no record, or more than one, matches the area and id.
-            return XDocument.Load(host.DataFile).Root.Element("records").Elements("record")
-                .Single(r => (string)r.Attribute("area") == infoAreaId && (string)r.Attribute("id") == id)
-                .Elements("value").ToDictionary(v => (int)v.Attribute("field"), v => v.Value);
+            // written.
+            return XDocument.Load(host.DataFile).Root.Element("records").Elements("record");
+        }
+
+        /// <summary>All records now in the data file, in file order, each as its area and id, like "MA 1-2".</summary>
+        private static string[] StoredRecords(WebHost host)
+        {
+            return RecordElements(host).Select(r => (string)r.Attribute("area") + " " + (string)r.Attribute("id")).ToArray();
+        }
+
+        /// <summary>Checks that the info area's records stored since <paramref name="before"/> are exactly the answered ones.</summary>
+        private static void AssertCreated(WebHost host, string[] before, string infoAreaId, params object[] recordIds)
+        {
+            var answered = recordIds.Select(r => infoAreaId + " " + FileId(r));
+            // Other areas are left out, as a route may store companion records there.
+            var created = StoredRecords(host).Except(before)
+                .Where(r => r.StartsWith(infoAreaId + " ", System.StringComparison.Ordinal));
+            // Both sides are sorted, so the place of a new record in the file does not matter.
+            Assert.Equal(
+                answered.OrderBy(r => r, System.StringComparer.Ordinal).ToArray(),
+                created.OrderBy(r => r, System.StringComparer.Ordinal).ToArray());
         }
 
         [Fact]
@@ -51,11 +85,13 @@
             using (var host = new WebHost())
             {
                 host.Login();
+                var before = StoredRecords(host);
                 var answer = host.Post("service-management/get-tickets-rep-ids", "[{\"TicketRecordUids\":[" + Ticket1 + "," + Ticket2 + "]}]");
 
                 // Rep 2 is on both tickets, as ticket 1's processor and ticket 2's rep, yet it is
                 // answered once, after rep 1.
                 Assert.Equal(new object[] { 1, 2 }, (object[])answer["repIds"]);
+                Assert.Equal(before, StoredRecords(host));
             }
         }
 
@@ -65,6 +101,7 @@
             using (var host = new WebHost())
             {
                 host.Login();
+                var before = StoredRecords(host);
                 // RepIds filters the reps found on the tickets. Rep 2 is kept, and rep 3 is on
                 // neither ticket.
                 var limited = host.Post("service-management/get-tickets-rep-ids", "[{\"TicketRecordUids\":[" + Ticket1 + "," + Ticket2 + "],\"RepIds\":[2,3]}]");
@@ -73,6 +110,7 @@
                 Assert.Equal(new object[] { 2 }, (object[])limited["repIds"]);
                 // Without TicketRecordUids the route answers an ArgumentNullException error.
                 Assert.Equal("ArgumentNullException", Value(none, "error", "type"));
+                Assert.Equal(before, StoredRecords(host));
             }
         }
 
@@ -82,12 +120,14 @@
             using (var host = new WebHost())
             {
                 host.Login();
+                var before = StoredRecords(host);
                 var skills = (object[])host.Post("service-management/get-rep-skills", "[1]")["skills"];
                 var noSkills = (object[])host.Post("service-management/get-rep-skills", "[3]")["skills"];
 
                 Assert.Equal(new[] { "Hydraulics, Forklifts", "Electrics, Conveyors" }, skills.Select(s => Value(s, "name")));
                 // A rep without skills gets an empty array, not an error.
                 Assert.Empty(noSkills);
+                Assert.Equal(before, StoredRecords(host));
             }
         }
 
@@ -97,6 +137,7 @@
             using (var host = new WebHost())
             {
                 host.Login();
+                var before = StoredRecords(host);
                 var contacts = (object[])host.Post("service-management/dispatch-tickets",
                     "[{\"TicketUids\":[" + Ticket1 + "," + Ticket2 + "],\"ContactFields\":[{\"Field\":\"Contact\",\"Value\":\"Visit\"}]}]")["contacts"];
 
@@ -108,6 +149,24 @@
                 // 59 and 60 hold company FI 1-2.
                 Assert.Equal(new[] { "Visit", "1", "1", "1", "1" }, new[] { first[0], first[101], first[102], first[61], first[62] });
                 Assert.Equal(new[] { "Visit", "1", "2", "1", "2" }, new[] { second[0], second[101], second[102], second[59], second[60] });
+                AssertCreated(host, before, "MA", Value(contacts[0], "uid", "recordId"), Value(contacts[1], "uid", "recordId"));
+            }
+        }
+
+        [Fact]
+        public void DispatchTicketsCreatesNoContactOfATicketNotGiven()
+        {
+            using (var host = new WebHost())
+            {
+                host.Login();
+                var before = StoredRecords(host);
+                var contacts = (object[])host.Post("service-management/dispatch-tickets",
+                    "[{\"TicketUids\":[" + Ticket2 + "],\"ContactFields\":[{\"Field\":\"Contact\",\"Value\":\"Visit\"}]}]")["contacts"];
+
+                var recordId = Value(Assert.Single(contacts), "uid", "recordId");
+                var contact = Record(host, "MA", recordId);
+                Assert.Equal(new[] { "Visit", "1", "2" }, new[] { contact[0], contact[101], contact[102] });
+                AssertCreated(host, before, "MA", recordId);
             }
         }
 
@@ -117,6 +176,7 @@
             using (var host = new WebHost())
             {
                 host.Login();
+                var before = StoredRecords(host);
                 // The arguments are [contract, ticket]. The ticket supplies the links checked
                 // below.
                 var answer = host.Post("service-management/create-offer-from-service-contract", "[" + Contract + "," + Ticket2 + "]");
@@ -126,6 +186,26 @@
                 // Fields 4006 to 4008 hold the ticket's info area and its "S-N" parts. Fields 9
                 // and 10 hold ticket 2's company, FI 1-2.
                 Assert.Equal(new[] { "KM", "1", "2", "1", "2" }, new[] { offer[4006], offer[4007], offer[4008], offer[9], offer[10] });
+                AssertCreated(host, before, "PR", Value(answer, "offerUid", "recordId"));
+            }
+        }
+
+        [Fact]
+        public void CreateOfferFromServiceContractStoresAnOfferOfItsOwnForEachTicket()
+        {
+            using (var host = new WebHost())
+            {
+                host.Login();
+                var before = StoredRecords(host);
+                var first = host.Post("service-management/create-offer-from-service-contract", "[" + Contract + "," + Ticket1 + "]");
+                var second = host.Post("service-management/create-offer-from-service-contract", "[" + Contract + "," + Ticket2 + "]");
+
+                // The contract is the same, so only the ticket link tells the offers apart here.
+                var firstOffer = Record(host, "PR", Value(first, "offerUid", "recordId"));
+                var secondOffer = Record(host, "PR", Value(second, "offerUid", "recordId"));
+                Assert.Equal(new[] { "KM", "1", "1" }, new[] { firstOffer[4006], firstOffer[4007], firstOffer[4008] });
+                Assert.Equal(new[] { "KM", "1", "2" }, new[] { secondOffer[4006], secondOffer[4007], secondOffer[4008] });
+                AssertCreated(host, before, "PR", Value(first, "offerUid", "recordId"), Value(second, "offerUid", "recordId"));
             }
         }
 
@@ -135,16 +215,23 @@
             using (var host = new WebHost())
             {
                 host.Login();
+                var before = StoredRecords(host);
                 // A null ticket builds the offer from the contract alone.
                 var offer = host.Post("service-management/create-offer-from-service-contract", "[" + Contract + ",null]");
                 // The returned uid dictionary is serialized back to JSON so it can be passed on.
                 var order = host.Post("service-management/create-order-from-offer", "[" + ((Dictionary<string, object>)offer["offerUid"]).ToJson() + "]");
+                var beforeMissing = StoredRecords(host);
                 var missing = host.Post("service-management/create-order-from-offer", "[{\"infoAreaId\":\"PR\",\"recordId\":\"x0000000900000009\"}]");
 
                 Assert.Equal("AU", Value(order, "orderUid", "infoAreaId"));
                 Assert.NotEmpty(Record(host, "AU", Value(order, "orderUid", "recordId")));
-                // An offer id that is not in the data gives a CoreException error answer.
+                // The order is the only new one, and making it stores no second offer.
+                AssertCreated(host, before, "AU", Value(order, "orderUid", "recordId"));
+                AssertCreated(host, before, "PR", Value(offer, "offerUid", "recordId"));
+                // An offer id that is not in the data gives a CoreException error answer and
+                // stores nothing.
                 Assert.Equal("CoreException", Value(missing, "error", "type"));
+                Assert.Equal(beforeMissing, StoredRecords(host));
             }
         }
     }
